Names typed with a Chinese input method often carry the full-width equals sign "＝" instead of "=", as in "L＝1200", "DN＝50" or "风管 500×320 δ＝0.75". Every pattern that expects an equals sign accepts only the ASCII one today. Such names are not recognised: the length is not found when a new length is written back, diameters are not read, and duct or pipe names fail to parse. Both forms should be accepted wherever an equals sign is allowed. The circular duct name should also accept an uppercase Δ, as the rectangular one already does.

Several patterns in AzRegex have a literal "=" in them, either required or optional. RgxLength requires it between the L and the number. RgxDiameter and RgxDiameter2 allow it after the d/D/DN/De/φ prefix. RgxRectangularAirDuctName and RgxCircularAirDuctName allow it after the thickness symbol, and the circular one also after its diameter prefix. RgxPipeName allows it inside group B after the diameter prefix. In all of these the character class is the plain ASCII "=", so a full-width "＝" (U+FF1D) is simply a foreign character.

For the optional cases this is worse than it looks at first. The "=?" is skipped, and then the next token must be a digit, so the whole match fails at that point. Take "D＝320" under RgxDiameter2: after the prefix "D", "=?" matches nothing, and "(?<A>\d+...)" meets "＝", which is not a digit. No match. The caller in the size base component falls through as if the name had no diameter at all. Under RgxLength, "L＝1200" never matches either. The length setter in the all-component class calls RgxLength.Replace(base.Name, "L=" + value, 1). That call quietly does nothing, and the old length stays in the name. This is a silent data error, not a visible failure, which is why I want it fixed at the pattern level.

The names come from users and from imported bills, and full-width punctuation is normal in that input. The file already tolerates this elsewhere. RgxCableModel2 accepts "（" and "）", and the range patterns accept "＜". So accepting "＝" fits the file's own direction. It does not invent a new policy.

I could add "＝" to each pattern by hand as "[=＝]". That is six or seven nearly identical edits inside long verbatim strings, which are already hard to read. The next person to write a pattern with an equals sign would have to remember the trick. Instead I introduce one private const string holding the class "[=＝]" at the top of the class and build the affected patterns by concatenation around it. A const is safe to use in static readonly field initialisers regardless of where it is declared, because it is a compile-time constant and has no initialisation order. Keeping it private means nothing outside depends on it. The public property names and the group names A to E stay exactly as they are.

Another option is to normalise "＝" to "=" before matching. But the callers pass their strings straight into Match, Replace and IsMatch, and I would have to touch every call site for that. It would also change what the groups capture relative to the original string, which matters for Replace. Widening the patterns keeps every call site untouched.

The circular duct pattern has a second, related gap. RgxRectangularAirDuctName accepts "[δΔ]" for the thickness marker, but RgxCircularAirDuctName only accepts a literal lowercase δ. So "风管 D320 Δ=0.6" fails there while the rectangular equivalent succeeds. I fix this together, because it is the same kind of input-method variance in the same token. The filler before the marker becomes "[^\dδΔ]*" so that it stops at either symbol, and the marker itself becomes "[δΔ]". For the rectangular pattern I leave the filler "[^\dδ]*" alone. With one marker in the string it gives the same result either way, and changing it would only matter in odd strings with several. That is a behaviour change nobody asked for.

Here is a worked case with RgxRectangularAirDuctName and "Duct 500x320 δ＝0.75". Today A is "Duct", B "500", C "320". The filler takes the space, the marker takes δ, "=?" matches empty, and then D needs a digit but meets "＝". With no alternative path, the match fails and the air duct component cannot parse the name. With the new pattern the optional class consumes "＝", and D is "0.75", the same as for "δ=0.75".

A second case is RgxPipeName with "Steel pipe DN＝50". Today A lazily grows to "Steel pipe", B tries "DN" and then needs a digit, and the attempt fails. A keeps growing, but no later split leaves a diameter prefix right before the digits, so there is no match. With the change, B is "DN＝" and C is "50". B now carries the full-width sign when the input had one. That is consistent with how B already carries "=" for "DN=50", so a caller that rebuilds the name from B reproduces the user's own spelling.

For RgxLength the replacement text used by the length setter is the ASCII "L=" + value. After this change "L＝1200" is found and rewritten as "L=1500", for example. That normalises the sign in that one place, which I consider fine, because the setter already dictates the format it writes. The RgxDiameter.Replace call in the caliber base component now also strips "D＝320" when it compares names. That is what it is meant to do.

I check that the wider class cannot steal characters from neighbouring tokens. "＝" is not a digit, so the "\d+" groups are unaffected. In the diameter patterns it sits only between the prefix and the number, so "DN100" and "De=110" match exactly as before. In the circular duct pattern, A is "^[^\d\s]*[^dD\s]", which still ends before the D prefix. In the pipe pattern the "=" class remains optional and inside B, as before. Every input that matches today still matches with identical group values, except a circular duct name with a stray Δ before its δ, because the circular filler now stops at Δ.

The doc comments need updating where they spell out the equals sign. The RgxLength comment says the equals sign is required, with "L=1200.5" as an example, and should now say either width counts. The diameter comment should say the optional sign may be either form. The circular duct comment should mention Δ and the full-width sign, and the rectangular and pipe comments get short notes too. A comment on the new constant explains why it exists, so that future patterns use it.

Tests should pin down several things. "L＝1200" matches RgxLength and the length Replace rewrites it. "D＝320" gives A "320" under RgxDiameter2. "Duct 500x320 δ＝0.75" gives D "0.75". "Duct D320 Δ＝0.6" gives A "Duct", B "320", C "0.6". "Steel pipe DN＝50" gives B "DN＝" and C "50". The existing ASCII examples in the comments should keep giving the same groups, to show nothing regressed. "L1200" should still not match RgxLength, since the sign stays required there.

@@ -10,6 +10,13 @@
 namespace RaldaZa.AzBase3D {
     public static class AzRegex {
         /// <summary>
+        /// Character class for an equals sign in either ASCII (=) or full-width (＝) form. Names
+        /// typed with a Chinese input method often carry the full-width one, so every pattern
+        /// below that expects an equals sign uses this class instead of a literal "=".
+        /// </summary>
+        private const string EqualsSign = "[=＝]";
+
+        /// <summary>
         /// Not anchored, so Matches returns every bracketed token in a string; a token may hold no
         /// comma or nested bracket.
         /// </summary>
@@ -39,27 +46,27 @@
         }
 
         /// <summary>
-        /// The equals sign is required here, unlike in the diameter patterns: "L=1200.5" matches,
-        /// "L1200" does not.
-        /// </summary>
-        private static readonly Regex _rgxLength = new Regex(@"[lL]=\d+(\.\d+)?");
+        /// The equals sign is required here, unlike in the diameter patterns, but may be ASCII or
+        /// full-width: "L=1200.5" and "L＝1200.5" match, "L1200" does not.
+        /// </summary>
+        private static readonly Regex _rgxLength = new Regex(@"[lL]" + EqualsSign + @"\d+(\.\d+)?");
         public static Regex RgxLength {
             get { return _rgxLength; }
         }
 
         /// <summary>
-        /// The prefix is d or D with an optional e/E/n/N, or φ/Φ, and the equals sign is optional,
-        /// so "DN100", "De=110" and "φ25" all match.
-        /// </summary>
-        private static readonly Regex _rgxDiameter = new Regex(@"(([dD][eEnN]?)|[φΦ])=?\d+(\.\d+)?");
+        /// The prefix is d or D with an optional e/E/n/N, or φ/Φ, and the equals sign is optional
+        /// and may be ASCII or full-width, so "DN100", "De=110", "D＝320" and "φ25" all match.
+        /// </summary>
+        private static readonly Regex _rgxDiameter = new Regex(@"(([dD][eEnN]?)|[φΦ])" + EqualsSign + @"?\d+(\.\d+)?");
         public static Regex RgxDiameter {
             get { return _rgxDiameter; }
         }
 
         /// <summary>
-        /// For "DN100", group A is "100".
-        /// </summary>
-        private static readonly Regex _rgxDiameter2 = new Regex(@"(([dD][eEnN]?)|[φΦ])=?(?<A>\d+(\.\d+)?)");
+        /// For "DN100" or "DN＝100", group A is "100".
+        /// </summary>
+        private static readonly Regex _rgxDiameter2 = new Regex(@"(([dD][eEnN]?)|[φΦ])" + EqualsSign + @"?(?<A>\d+(\.\d+)?)");
         public static Regex RgxDiameter2 {
             get { return _rgxDiameter2; }
         }
@@ -87,9 +94,10 @@
         }
 
         /// <summary>
-        /// For "Duct 500x320 δ=0.75": A is "Duct", B "500", C "320", D "0.75".
-        /// </summary>
-        private static readonly Regex _rgxRectangularAirDuctName = new Regex(@"^(?<A>[^\d\s]+)\s*(?<B>\d+(\.\d+)?)[×\*xX](?<C>\d+(\.\d+)?)[^\dδ]*[δΔ]=?(?<D>\d+(\.\d+)?)");
+        /// For "Duct 500x320 δ=0.75": A is "Duct", B "500", C "320", D "0.75". The equals sign
+        /// after δ or Δ may also be full-width, as in "δ＝0.75".
+        /// </summary>
+        private static readonly Regex _rgxRectangularAirDuctName = new Regex(@"^(?<A>[^\d\s]+)\s*(?<B>\d+(\.\d+)?)[×\*xX](?<C>\d+(\.\d+)?)[^\dδ]*[δΔ]" + EqualsSign + @"?(?<D>\d+(\.\d+)?)");
         public static Regex RgxRectangularAirDuctName {
             get { return _rgxRectangularAirDuctName; }
         }
@@ -97,8 +105,10 @@
         /// <summary>
         /// A must end in a character other than d or D, so the diameter prefix is not absorbed:
         /// "Duct D320 δ=0.6" gives A "Duct", B "320", C "0.6". B takes whole numbers only.
-        /// </summary>
-        private static readonly Regex _rgxCircularAirDuctName = new Regex(@"(?<A>^[^\d\s]*[^dD\s])\s*[dDφΦ]=?(?<B>\d+)[^\dδ]*δ=?(?<C>\d+(\.\d+)?)");
+        /// As in the rectangular pattern, the thickness may be marked with δ or Δ, and both
+        /// equals signs may be ASCII or full-width, so "Duct D＝320 Δ＝0.6" gives the same groups.
+        /// </summary>
+        private static readonly Regex _rgxCircularAirDuctName = new Regex(@"(?<A>^[^\d\s]*[^dD\s])\s*[dDφΦ]" + EqualsSign + @"?(?<B>\d+)[^\dδΔ]*[δΔ]" + EqualsSign + @"?(?<C>\d+(\.\d+)?)");
         public static Regex RgxCircularAirDuctName {
             get { return _rgxCircularAirDuctName; }
         }
@@ -113,9 +123,10 @@
 
         /// <summary>
         /// A is lazy and ends in a character other than d or D, so "Steel pipe DN50" gives A "Steel
-        /// pipe", B "DN" and C "50".
-        /// </summary>
-        private static readonly Regex _rgxPipeName = new Regex(@"^(?<A>\S.*?[^\sdD])\s*(?<B>(([dD][eEnN]?)|[φΦ])=?)(?<C>\d+(\.\d+)?)");
+        /// pipe", B "DN" and C "50". B keeps the equals sign as written, ASCII or full-width, so
+        /// "Steel pipe DN＝50" gives B "DN＝" and C "50".
+        /// </summary>
+        private static readonly Regex _rgxPipeName = new Regex(@"^(?<A>\S.*?[^\sdD])\s*(?<B>(([dD][eEnN]?)|[φΦ])" + EqualsSign + @"?)(?<C>\d+(\.\d+)?)");
         public static Regex RgxPipeName {
             get { return _rgxPipeName; }
         }
